The radar entry for a player works out its relation to the local player in duplicate. The enemy comparison against the local team is written out twice, and so is the position difference behind direction and distance. A later change to either could easily reach one copy and miss the other. State each comparison once, with enemy flags, directions and distances staying exactly as they are today.

Two relations to the local player matter here, and each is spelled out twice. TeamController.AreEnemies against localTeamController.Team appears once in the loop over the players and once in the branch that sets the entry's own isEnemy. The vector from the local player to this one is built by subtraction in Direction and again, implicitly, by Vector3.Distance in Distance. Nothing is wrong with the results. The trouble is that a new rule for what counts as an enemy, or a different reference point for the radar, has to be applied in two spots that do not point at each other.

For the team side I want a small method that takes a team and compares it with the local one. It has to read the localTeamController of the entry handling the change, so the loop calls it on itself and passes player.teamController.Team, rather than calling it on each player. Every entry holds its own cached reference, and another entry's may not be filled at that moment, so asking each player to compare itself could give a different outcome. Passing the team in also lets the other branch keep using myTeam, the value handed over by the event, instead of reading it again.

The rule that an unknown local team means enemy stays outside the shared method. Today only the entry's own branch has that fallback, while the loop dereferences localTeamController without a check. Moving the fallback into the method would quietly change the loop: a missing reference would mark everyone as an enemy instead of failing. With the fallback left where it is, the two remaining branches fold into one condition: a null localTeamController short-circuits to true, and otherwise the comparison decides. So an entry with no local team gets isEnemy = true before and after, and one with a known local team gets whatever AreEnemies returns for the same two arguments in the same order.

For the position side, one method returns the offset, Direction normalizes it and Distance takes its magnitude. With this player at (4, 1, 6) and the local player at (1, 1, 2), the offset is (3, 0, 4). Direction gives (0.6, 0, 0.8) and Distance gives 5, under the present lines and the new ones alike. When both stand on the same spot, the direction is still the zero vector and the distance 0. A missing localPlayer still fails in both methods, as it does now; hiding that is a separate decision.

Both overrides keep their signatures, and the new methods stay private, so the avatar setup that adds this component and assigns playerRenderer is unaffected. A test should pin down the null local team giving true, same-team and opposing-team entries through both the loop and the single-entry path, and the (3, 0, 4) offset for direction and distance. It should also cover a loop in which another player's own cached local team is still empty, since that is the case a careless version of this cleanup would break.

@@ -51,18 +51,21 @@
 			PlayerTracking[] players = ServerManager.instance.Players.Select(p=>p.GetComponentSafe<PlayerTracking>()).ToArray();
 			foreach(PlayerTracking player in players)
 			{
-				player.isEnemy = TeamController.AreEnemies(player.teamController.Team, localTeamController.Team);
+				// Compare through this entry's cache; the other player's own may not be filled yet.
+				player.isEnemy = IsEnemyOfLocalTeam(player.teamController.Team);
 			}
-		}
-		else if(localTeamController != null)
-		{
-			isEnemy = TeamController.AreEnemies(myTeam, localTeamController.Team);
 		}
 		else
 		{
 			// Until the local team is known, other players count as enemies.
-			isEnemy = true;
+			isEnemy = localTeamController == null || IsEnemyOfLocalTeam(myTeam);
 		}
+	}
+	
+	// Needs the local team to be known; callers decide what holds before that.
+	bool IsEnemyOfLocalTeam (Team team)
+	{
+		return TeamController.AreEnemies(team, localTeamController.Team);
 	}
 	
 	void OnLocalPlayerSpawn ()
@@ -84,11 +87,17 @@
 	
 	public override Vector3 Direction ()
 	{
-		return (transform.position - localPlayer.transform.position).normalized;
+		return OffsetFromLocalPlayer().normalized;
 	}
 	
 	public override float Distance ()
 	{
-		return Vector3.Distance(transform.position, localPlayer.transform.position);
+		return OffsetFromLocalPlayer().magnitude;
+	}
+	
+	// Vector from the local player to this one, in world space.
+	Vector3 OffsetFromLocalPlayer ()
+	{
+		return transform.position - localPlayer.transform.position;
 	}
 }
